The mechanics tests still carry pre-C# 7 ceremony that hides what each step checks. Out results are declared on their own lines before first use, even when they are never read again. Event labels are built from chains of string concatenation and null ternaries. The static OnReward listener is wired and unwired by hand around a try/finally. Please move the scaffolding to current idioms so that each assertion sits next to the value it reads. The OnReward subscription should be scoped so that it cannot outlive the test. Every existing assertion, expected value and event order must stay exactly as it is.

Most of the noise in these tests comes from how out parameters are handled. The `Stats` helper declares `IStat stat;` only so it can pass `out stat` to `StatSystem.Add` twice, and nothing ever reads it afterwards. `RequirementRulesAndProgress` does the same with `IRequirement requirement;`, which is passed to two `RequirementSystem.Add` calls and to `AddPresent` and then never read. It also declares `float progress;` and `ICollection<IRequirement> unmet;` lines before the first calls that fill them. The consumables test repeats the pattern with `IConsumable cost;` and `ICollection<IConsumable> unpaid;`. None of these declarations carries information. Each one pushes the reader to look upward to find where a name came from.

The fix depends on whether the result is read. Where it is never read, I use a typed discard: `out IStat _` and `out IRequirement _`. Where it is read, I declare the variable inline at the first call: `out float progress`, `out ICollection<IRequirement> unmet`, `out IConsumable cost` and `out ICollection<IConsumable> unpaid`.

I choose typed discards over a bare `out _` on purpose. A bare discard has no type, so if `StatSystem.Add` or `RequirementSystem.Add` has another overload whose out parameter differs only in type, the call becomes ambiguous. Naming the type keeps overload resolution exactly where the old declarations put it. It also documents what each call produces.

The inline declarations rely on the C# 7.0 scoping rule. An out variable declared inside an expression statement is in scope for the rest of the enclosing block. So `Assert.False(RequirementSystem.check(..., coins, out float progress));` introduces `progress` for the whole method body. The later `out progress` in `Assert.True(... ATLEAST, 3, 0 ...)` and the two achievement checks still bind to the same variable. `unmet` is introduced by the first achievement check and reused by the second one and by the `(IEntity)null` check. `unpaid` is introduced by the first `UnlockSystem.unlock` inside the using block and reused by the failing unlock and the `ConsumableSystem.Do` calls. The declarations never move into a nested scope, so nothing falls out of reach.

Second, the event handlers in the parent and child test build their labels with `+` and ternaries. One example is `"parent " + (e.OldParent == null ? "none" : e.OldParent.Name) + ">" + ...`. I rewrite the three handlers as interpolated strings. The parent label uses `e.OldParent?.Name ?? "none"` and the same for `NewParent`. The `e.Type` and `e.ComponentName` holes format through `ToString()`, exactly as concatenation does, so "child ADDED" and "component REMOVED IStat" come out the same.

Here is one example. When `other.Atach(child)` moves the child, the old handler builds "parent " + "Parent" + ">" + "Other", which is "parent Parent>Other". The new one builds the same text from `e.OldParent?.Name ?? "none"`, which gives "Parent", and from "Other". For the first `child.Parent = parent`, `OldParent` is null. The old code takes the "none" branch, and the new code yields `null ?? "none"`. Both produce "parent none>Parent". The ten-entry expected array therefore stays character for character. So does its ordering: ADDED before the parent event through the setter, and the reverse through `Atach`.

There is one theoretical difference. For a non-null parent whose `Name` is null, the old concatenation writes an empty string, while the new code writes "none". Every entity in this test has a name from `CreateEntity`, so this never arises. I accept the difference rather than add a second ternary to preserve it.

Third, and most structurally, the consumables test subscribes a lambda to the static `RewardSystem.OnReward`. It keeps the lambda in a local `Action<RewardEventArgs> listener` so that a `finally` block can unsubscribe it. The body runs inside `try`, and the comment in `finally` explains why the removal matters. This is the classic hand-rolled form of a scoped subscription. A `using` block expresses the same thing and puts the lifetime right in the statement.

I introduce a small private nested `RewardRecorder : IDisposable`. It subscribes its own `Record` method to `OnReward` in the constructor and appends each `e.Reward` to a read-only `Rewards` list. In `Dispose` it removes `Record` again. Removing through a method group works because the new delegate compares equal to the subscribed one: same target, same method.

The other shape the code suggests is to keep the local list and return a generic unsubscribe token from a helper taking any `Action<RewardEventArgs>`. That needs a disposable class anyway, plus a captured closure for the removal. A recorder that owns both the list and the subscription is smaller and states the test's intent more directly. The event type must be `Action<RewardEventArgs>`, since the test already adds a local of that type with `+=`, so a method with that signature converts without ceremony.

I keep the block form `using (...) { }` rather than a C# 8 using declaration. The block keeps the test body at its current indentation, so the assertions inside it need no changes. It also asks nothing newer of the compiler than the out declarations already do. The subscription still starts at the same point as before, after the item, its cost and its reward child are built and right before the first unlock. The unsubscription still runs however the body exits, including on a failed assertion. That is the guarantee the old `finally` gave.

The assertions that read the old list change only in how they reach it. `Assert.Single(rewarded)` becomes `Assert.Single(rewarded.Rewards)` in both places. The final `Assert.Equal(2, rewarded.Count)` becomes `rewarded.Rewards.Count`. The expected counts are untouched. After the successful unlock there is exactly one event. After the failed unlock with 3 coins against a cost of 4 there is still one. After the FIXED reward of 5 and the skipped CHANCE reward with chance 0 the count is two. Nothing is loosened.

Several comments now need to match the code. The file header says each test "removes its listener in finally", which stops being true, so I reword it to say the listener is scoped to a using block that unsubscribes it. The old `finally` comment explained that `OnReward` is static and must not leak into other tests. That reasoning moves into the summary on `RewardRecorder`, where the unsubscription now lives. The comments around the unlock, the FIXED reward and the CHANCE reward describe values and counts that do not change, so they stay as written.

A few things stay deliberately as they are. The `(IEntity)null` cast in the last requirement check picks an overload and is not an idiom problem. The chained `FindChild(...).Get<IStat>().Value` reads are genuine lookups under test rather than ceremony. The `using System;` import is still needed for `IDisposable`.

The tests themselves pin down the behaviour that matters. The expected event array guards the interpolated labels, and every progress value (0.75, 0.75, 0.5) guards the reused `progress` variable. The single-unpaid-cost assertion checks that the inline `cost` is the same instance `ConsumableSystem.Add` produced. The reward counts confirm that the recorder sees exactly the events the old lambda saw.

@@ -3,7 +3,8 @@
  * component lookups current and raise ordered events. Loading an existing id merges its children,
  * and an unregistered component throws. Requirements report a progress fraction, and unlocks pay
  * consumables from stats before granting rewards. The registry and RewardSystem.OnReward are
- * static, so each test clears the registry first and removes its listener in finally.
+ * static, so each test clears the registry first and scopes its reward listener to a using block
+ * that unsubscribes it on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,35 @@
         {
             EntitySystem.Clear();
             IEntity stats = EntitySystem.CreateEntity("Stats");
-            IStat stat;
-            StatSystem.Add(stats, out stat, "Coins", coins);
-            StatSystem.Add(stats, out stat, "Kills", kills);
+            StatSystem.Add(stats, out IStat _, "Coins", coins);
+            StatSystem.Add(stats, out IStat _, "Kills", kills);
             return stats;
+        }
+
+        /// <summary>
+        /// Records every reward raised through the static RewardSystem.OnReward from construction
+        /// until Dispose. Dispose unsubscribes it, so a using block keeps the recorder from
+        /// collecting rewards in other tests.
+        /// </summary>
+        private sealed class RewardRecorder : IDisposable
+        {
+            public RewardRecorder()
+            {
+                RewardSystem.OnReward += Record;
+            }
+
+            /// <summary>The rewards raised so far, in the order OnReward raised them.</summary>
+            public List<IReward> Rewards { get; } = new List<IReward>();
+
+            public void Dispose()
+            {
+                RewardSystem.OnReward -= Record;
+            }
+
+            private void Record(RewardEventArgs e)
+            {
+                Rewards.Add(e.Reward);
+            }
         }
 
         [Fact]
@@ -40,9 +66,9 @@
             IEntity other = EntitySystem.CreateEntity("Other");
             IEntity child = EntitySystem.CreateEntity("Child");
             List<string> events = new List<string>();
-            parent.ChildsChanged += (s, e) => events.Add("child " + e.Type);
-            child.ParentChanged += (s, e) => events.Add("parent " + (e.OldParent == null ? "none" : e.OldParent.Name) + ">" + (e.NewParent == null ? "none" : e.NewParent.Name));
-            child.ComponentChanged += (s, e) => events.Add("component " + e.Type + " " + e.ComponentName);
+            parent.ChildsChanged += (s, e) => events.Add($"child {e.Type}");
+            child.ParentChanged += (s, e) => events.Add($"parent {e.OldParent?.Name ?? "none"}>{e.NewParent?.Name ?? "none"}");
+            child.ComponentChanged += (s, e) => events.Add($"component {e.Type} {e.ComponentName}");
 
             // Setting Parent raises the parent's child ADDED before the child's parent event.
             child.Parent = parent;
@@ -100,9 +126,8 @@
         {
             IEntity stats = Stats(3, 8);
             IStat coins = stats.FindChild("Coins").Get<IStat>();
-            float progress;
             // With 3 coins against at least 4, progress is 3 / 4 = 0.75.
-            Assert.False(RequirementSystem.check(new BaseRequirement("Coins", RuleType.ATLEAST, 4, 0), coins, out progress));
+            Assert.False(RequirementSystem.check(new BaseRequirement("Coins", RuleType.ATLEAST, 4, 0), coins, out float progress));
             Assert.Equal(0.75f, progress);
             Assert.True(RequirementSystem.check(new BaseRequirement("Coins", RuleType.ATLEAST, 3, 0), coins, out progress));
             Assert.True(RequirementSystem.check(new BaseRequirement("Coins", RuleType.ATLEAST, 0, 0), coins));
@@ -113,16 +138,14 @@
             Assert.False(RequirementSystem.check(new BaseRequirement("Coins", RuleType.PRESENT, 0, 0), null));
 
             IEntity achievement = EntitySystem.CreateEntity("Achievement");
-            IRequirement requirement;
-            RequirementSystem.Add(achievement, out requirement, "Coins", 3);
-            RequirementSystem.Add(achievement, out requirement, "Kills", 16);
-            ICollection<IRequirement> unmet;
+            RequirementSystem.Add(achievement, out IRequirement _, "Coins", 3);
+            RequirementSystem.Add(achievement, out IRequirement _, "Kills", 16);
             // Progress averages the requirements: Coins 3 ≥ 3 counts 1 and Kills 8 of 16 counts
             // 0.5, so (1 + 0.5) / 2 = 0.75. Only Kills is unmet.
-            Assert.False(RequirementSystem.check(achievement, stats, out unmet, out progress));
+            Assert.False(RequirementSystem.check(achievement, stats, out ICollection<IRequirement> unmet, out progress));
             Assert.Equal(0.75f, progress);
             Assert.Equal("Kills", Assert.Single(unmet).Stat);
-            RequirementSystem.AddPresent(achievement, out requirement, "Missing");
+            RequirementSystem.AddPresent(achievement, out IRequirement _, "Missing");
             // A missing stat adds a zero: (1 + 0.5 + 0) / 3 = 0.5.
             Assert.False(RequirementSystem.check(achievement, stats, out unmet, out progress));
             Assert.Equal(0.5f, progress);
@@ -135,24 +158,19 @@
         {
             IEntity stats = Stats(10, 0);
             IEntity item = EntitySystem.CreateEntity("Item");
-            IConsumable cost;
-            ConsumableSystem.Add(item, out cost, "Coins", 4);
+            ConsumableSystem.Add(item, out IConsumable cost, "Coins", 4);
             IEntity rewardChild = EntitySystem.CreateEntity("Reward");
             rewardChild.Parent = item;
             // The reward path Owned/Item is built under stats when the reward is paid.
             rewardChild.Add<IReward>(new BaseReward("Owned/Item")).Value = 1;
-            List<IReward> rewarded = new List<IReward>();
-            Action<RewardEventArgs> listener = e => rewarded.Add(e.Reward);
-            RewardSystem.OnReward += listener;
-            try
-            {
-                ICollection<IConsumable> unpaid;
+            using (RewardRecorder rewarded = new RewardRecorder())
+            {
                 // With 10 coins the cost of 4 is paid, leaving 6. The reward sets Owned/Item to 1
                 // and raises OnReward once.
-                Assert.True(UnlockSystem.unlock(item, stats, out unpaid));
+                Assert.True(UnlockSystem.unlock(item, stats, out ICollection<IConsumable> unpaid));
                 Assert.Equal(6, stats.FindChild("Coins").Get<IStat>().Value);
                 Assert.Equal(1, stats.FindChild("Owned").FindChild("Item").Get<IStat>().Value);
-                Assert.Single(rewarded);
+                Assert.Single(rewarded.Rewards);
 
                 stats.FindChild("Coins").Get<IStat>().Value = 3;
                 // With 3 coins against a cost of 4, the unlock fails and lists the cost as unpaid.
@@ -161,7 +179,7 @@
                 Assert.Same(cost, Assert.Single(unpaid));
                 Assert.Equal(3, stats.FindChild("Coins").Get<IStat>().Value);
                 Assert.Equal(1, stats.FindChild("Owned").FindChild("Item").Get<IStat>().Value);
-                Assert.Single(rewarded);
+                Assert.Single(rewarded.Rewards);
 
                 // Unlocking a null item fails, paying for a null item succeeds with nothing to
                 // pay, and paying into null stats fails.
@@ -181,13 +199,7 @@
                 // ends at 2, one event from the unlock and one from the FIXED reward.
                 RewardSystem.applyReward(reward, stats);
                 Assert.Equal(5, stats.FindChild("Owned").FindChild("Item").Get<IStat>().Value);
-                Assert.Equal(2, rewarded.Count);
-            }
-            finally
-            {
-                // OnReward is static, so the listener is removed here to keep it from collecting
-                // rewards in other tests.
-                RewardSystem.OnReward -= listener;
+                Assert.Equal(2, rewarded.Rewards.Count);
             }
         }
     }
